Strokes in the painter cannot say where they are. Only a canvas path can be built from one, so nothing can ask which area a stroke covers or whether a position lies on it unless it owns a canvas. A fill is worse off: its seed point stays behind when the stroke is moved, scaled or transformed.

A stroke should report the area it covers and whether a position touches it, with an optional tolerance, and the answers must match the drawn curve. Fills should keep their seed in step with every move. Ordinary strokes must draw exactly as today.

A stroke here is a list of points plus a width and a colour, and apart from moving, scaling and transforming, the only geometric thing it offers is `Path`, which needs an `ICanvasResourceCreator` and hands back a `CanvasPathBuilder`. That serves drawing, but it is a poor basis for questions such as "what area does this cover" or "did the user touch it". Both are pure arithmetic on the points, so the stroke itself is the natural place to answer them.

The answers have to follow the drawn curve rather than the raw point list. `Path` opens a figure at point 0 and then reads the rest in pairs, a control point followed by an end point. The loop runs while `(i+1) < points.Count`, so a last point without a partner never reaches the path. A naive box around every stored point goes wrong in two ways: it includes control points the curve never touches, and it includes a trailing point that is not drawn.

A small example shows the gap. Take points (0,0), (10,20), (20,0) and a width of 4. The curve peaks at y = 10, halfway along, not at 20. A box around the points, padded by half the width, is 24 high, while the line really occupies 14. The right answer is a rectangle at (-2,-2), 24 wide and 14 high. Under the present code there is no way to get either number from the stroke without a canvas; with the new code `GetBounds` returns the second one.

To keep drawing and measuring from drifting apart, I want one walk over the points that everybody uses. A private `Curves` iterator yields start, control and end for each pair, with the same bounds as the present loop, and `Path` feeds the control and end of each to `AddQuadraticBezier`. The calls it makes are the same, in the same order, so an ordinary stroke keeps its look. Adding (500,500) as a fourth point to the example changes neither the path nor the bounds, because that point has no partner.

I considered finishing the figure with a line to that unpaired point. It is tempting, but it alters how existing drawings look, and in an animation tool a frame that changes its appearance on its own is worse than a short tail missing. Measuring should describe what is drawn, so I leave the rule alone and make the new answers obey it.

For the bounds I use the exact extremes of a quadratic. On each axis the turning point sits at (start - control) / (start - 2·control + end). When the denominator is zero that axis has no turning point, and I use 0, which is simply the start. Anything outside 0 to 1 is clamped to an end, which is on the curve anyway. For the example, y gives -20 / -40 = 0.5 and therefore y = 10, while x has a zero denominator. Each curve starts where the previous one ended, so seeding the minimum and maximum with point 0 and then adding every end point covers all the starts.

The other route is to ask the canvas library for computed bounds or a stroke containment test on a finished geometry. That brings back the resource creator I want to avoid, and it makes the answers awkward to check in a plain unit test. Arithmetic with `Vector2` is enough here, and it is already how the transforms work.

The hit test needs the distance from a position to the curve. Solving that exactly means a cubic per curve, which is more than a finger or mouse position deserves. I split each curve into straight pieces instead. With n pieces, the largest deviation of a quadratic from its chords is the length of start - 2·control + end divided by 4n², so I can choose n to keep the deviation within a quarter of a unit. In the example that length is 40, which gives 7 pieces and a deviation of about 0.2.

With those pieces, (10,11) is roughly 1.2 away from the flattened curve and counts as touching a width of 4, since the reach is 2. The control point (10,20) is about 10.2 away and does not count. (10,13) misses at about 3.2, but a caller passing a tolerance of 2 gets a hit, because the reach becomes 4. The tolerance defaults to zero, so the plain question means the painted width and nothing more.

Short strokes need a decision. With one or two points `Path` opens a figure and adds no curve to it. I treat such a stroke as a dot at its first point: a single point (5,5) with width 4 reports a rectangle at (3,3) of size 4 by 4. Whether the canvas actually paints a dot depends on the cap style it uses, which is probably round, and being able to find and select a tap is the useful answer in either case. A stroke with no points returns `Rect.Empty` and touches nothing, since its distance is infinite.

Fills are the part where existing behaviour has to change. A fill keeps its position in `FillPoint`, yet `ApplyTransform` and `MoveBy` rebuild only the point list. Take a fill seeded at (15,10) and scale it by 2 around (10,10): today the seed stays at (15,10), while an ordinary point at that spot goes to (20,10). Reporting a location that ignores the last move would be misleading, so both methods have to carry the seed as well. `ScaleBy` gets this for free because it goes through `ApplyTransform`. I check `IsFill` first, so an ordinary stroke whose `FillPoint` was never set is untouched.

That does affect the canvas, which transforms strokes and starts its flood fill from `FillPoint`. Transforming the stroke now yields a seed in the new position, which is what the fill should use. It still has to be checked that no caller already shifts the seed by hand after a transform, since it would then move twice.

What a fill covers is a different matter. The painted region depends on the pixels around the seed, and the stroke knows nothing about those. I therefore report a rectangle of zero size at the seed, and the hit test measures the distance to the seed alone, leaving `Width` out. That is modest but honest, and the comments say so. In the same spirit, the bounds of a line allow half the width on every side, which does not account for square caps or sharp mitred joins that could reach a little further.

Tests should pin the example rectangle, the unchanged result with an unpaired fourth point, the hits and misses above with and without tolerance, and the single-point and empty cases. A fill needs its own checks: the seed goes from (15,10) to (20,10) under the scale described, and also under a move by (5,0), with the reported rectangle following. Values should be compared with a small margin, because the geometry runs in single precision. Nothing here touches how a stroke is read or written, so saved drawings need no conversion.

@@ -1,7 +1,8 @@
 /*
  * Holds three painter parts. The first is a selection view that lists alignment choices and passes
  * each pick to a callback. The second is a stroke: a list of points drawn as a chain of quadratic
- * Béziers that can be moved, scaled or transformed, and written to or read from dictionaries
+ * Béziers that can be moved, scaled or transformed, measured and hit-tested without a canvas, and
+ * written to or read from dictionaries
  * relative to a canvas size. The third is a tool state holding a type, colour, alpha and width.
  * SetAction must be called on the view before the user picks an item, because the change handler
  * invokes the stored callback directly.
@@ -115,6 +116,10 @@
         public Windows.UI.Color Color;
         public double Width;
 
+        /// <summary>
+        /// Marks a flood fill. Its position is the seed in FillPoint, not the point list, and the
+        /// seed follows every move and transform. FillPoint has no meaning for other strokes.
+        /// </summary>
         public bool IsFill;
         public CAPoint FillPoint;
 
@@ -124,7 +129,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the point list from the transformed points. Width is scaled by the length of
+        /// Rebuilds the point list from the transformed points and transforms the seed of a fill
+        /// in the same way. Width is scaled by the length of
         /// the matrix's first column, which is the x-axis scale. A uniform scale of 2 turns width 5
         /// into 10, while a pure rotation leaves it unchanged. A non-uniform scale uses only the x
         /// factor.
@@ -141,6 +147,12 @@
 
             this.points = newPoints;
 
+            if (this.IsFill)
+            {
+                var newFillPoint = Vector2.Transform(this.FillPoint.AsVector2, matrix);
+                this.FillPoint = new CAPoint(newFillPoint.X, newFillPoint.Y);
+            }
+
             Vector2 vec = new Vector2(matrix.M11, matrix.M12);
             float xScale = vec.Length();
 
@@ -148,10 +160,15 @@
         }
 
         /// <summary>
-        /// Translates every point by p; the width is left as it is.
+        /// Translates every point, and the seed of a fill, by p; the width is left as it is.
         /// </summary>
         public void MoveBy(CAPoint p)
         {
+            if (this.IsFill)
+            {
+                this.FillPoint = new CAPoint(this.FillPoint.X + p.X, this.FillPoint.Y + p.Y);
+            }
+
             var newPoints = new List<CAPoint>();
 
             foreach (CAPoint point in this.points)
@@ -165,7 +182,8 @@
 
         /// <summary>
         /// Scales around center. With scale 2 and center (10,10), the point (15,10) moves to
-        /// (20,10), and the width doubles through ApplyTransform.
+        /// (20,10), and the width doubles through ApplyTransform. The seed of a fill moves like
+        /// any other point.
         /// </summary>
         public void ScaleBy(float scale, System.Numerics.Vector2 center)
         {
@@ -179,10 +197,42 @@
         }
 
         /// <summary>
-        /// Point 0 starts the figure, then each following pair is read as a control point and an
-        /// end point. With four points, one curve runs from p0 through control p1 to p2, and p3 is
-        /// ignored because 4 is not less than 4. With no points, the builder is returned without a
-        /// figure.
+        /// One drawn piece of the stroke: a quadratic Bézier from Start to End.
+        /// </summary>
+        private struct CACurve
+        {
+            public Vector2 Start;
+            public Vector2 Control;
+            public Vector2 End;
+
+            public Vector2 PointAt(float t)
+            {
+                float s = 1 - t;
+                return (s * s * this.Start) + (2 * s * t * this.Control) + (t * t * this.End);
+            }
+        }
+
+        /// <summary>
+        /// Walks the curves that are drawn. After point 0, each pair is read as a control point and
+        /// an end point. With four points, one curve runs from p0 through control p1 to p2, and p3
+        /// is ignored because it has no partner.
+        /// </summary>
+        private IEnumerable<CACurve> Curves()
+        {
+            for (int i = 1; (i + 1) < this.points.Count; i += 2)
+            {
+                yield return new CACurve
+                {
+                    Start = this.points[i - 1].AsVector2,
+                    Control = this.points[i].AsVector2,
+                    End = this.points[i + 1].AsVector2
+                };
+            }
+        }
+
+        /// <summary>
+        /// Starts the figure at point 0 and adds every curve to it. With no points, the builder is
+        /// returned without a figure.
         /// </summary>
         public CanvasPathBuilder Path(ICanvasResourceCreator canvas)
         {
@@ -192,17 +242,120 @@
             {
                 path.BeginFigure(points[0].AsVector2);
 
-                for (int i=1; (i+1) < points.Count; i+=2)
+                foreach (CACurve curve in this.Curves())
                 {
-                    Vector2 control = points[i].AsVector2;
-                    Vector2 point = points[i+1].AsVector2;
-                    path.AddQuadraticBezier(control, point);
+                    path.AddQuadraticBezier(curve.Control, curve.End);
                 }
 
                 path.EndFigure(CanvasFigureLoop.Open);
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// The area covered by the drawn curves, widened by half the width on every side. A stroke
+        /// without a complete curve counts as a dot at point 0, and one without points gives
+        /// Rect.Empty. A fill gives a rectangle of zero size at its seed, because the filled area
+        /// depends on the pixels around it.
+        /// </summary>
+        public Windows.Foundation.Rect GetBounds()
+        {
+            if (this.IsFill)
+            {
+                Vector2 seed = this.FillPoint.AsVector2;
+                return new Windows.Foundation.Rect(seed.X, seed.Y, 0, 0);
+            }
+
+            if (this.points.Count == 0)
+            {
+                return Windows.Foundation.Rect.Empty;
+            }
+
+            Vector2 min = this.points[0].AsVector2;
+            Vector2 max = min;
+
+            foreach (CACurve curve in this.Curves())
+            {
+                Vector2 turnX = curve.PointAt(TurningPoint(curve.Start.X, curve.Control.X, curve.End.X));
+                Vector2 turnY = curve.PointAt(TurningPoint(curve.Start.Y, curve.Control.Y, curve.End.Y));
+
+                min = Vector2.Min(min, Vector2.Min(curve.End, Vector2.Min(turnX, turnY)));
+                max = Vector2.Max(max, Vector2.Max(curve.End, Vector2.Max(turnX, turnY)));
+            }
+
+            double half = this.Width / 2.0;
+            return new Windows.Foundation.Rect(min.X - half, min.Y - half, (max.X - min.X) + this.Width, (max.Y - min.Y) + this.Width);
+        }
+
+        /// <summary>
+        /// Where a quadratic turns around on one axis, clamped to the 0–1 range of the curve. An
+        /// axis that never turns gives 0, the start of the curve.
+        /// </summary>
+        private static float TurningPoint(float start, float control, float end)
+        {
+            float bend = start - (2 * control) + end;
+            return bend == 0 ? 0 : Math.Clamp((start - control) / bend, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Tells whether p lies on the drawn line or at most tolerance away from its edge. For a
+        /// fill, only the distance to the seed counts.
+        /// </summary>
+        public bool Contains(CAPoint p, double tolerance = 0)
+        {
+            double reach = this.IsFill ? tolerance : (this.Width / 2.0) + tolerance;
+            return this.DistanceTo(p.AsVector2) <= reach;
+        }
+
+        // Largest distance allowed between a curve and the straight pieces that replace it in
+        // DistanceTo.
+        private const double FlatteningError = 0.25;
+
+        private double DistanceTo(Vector2 target)
+        {
+            if (this.IsFill)
+            {
+                return Vector2.Distance(this.FillPoint.AsVector2, target);
+            }
+
+            if (this.points.Count == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            float nearest = Vector2.Distance(this.points[0].AsVector2, target);
+
+            foreach (CACurve curve in this.Curves())
+            {
+                // n equal pieces stay within bend / (4 * n * n) of the curve.
+                float bend = (curve.Start - (2 * curve.Control) + curve.End).Length();
+                int pieces = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(bend / (4 * FlatteningError))));
+
+                Vector2 from = curve.Start;
+                for (int i = 1; i <= pieces; i++)
+                {
+                    Vector2 to = curve.PointAt(i / (float)pieces);
+                    nearest = Math.Min(nearest, DistanceToLine(target, from, to));
+                    from = to;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static float DistanceToLine(Vector2 target, Vector2 from, Vector2 to)
+        {
+            Vector2 line = to - from;
+            float lengthSquared = line.LengthSquared();
+
+            if (lengthSquared == 0)
+            {
+                return Vector2.Distance(target, from);
+            }
+
+            float t = Math.Clamp(Vector2.Dot(target - from, line) / lengthSquared, 0f, 1f);
+            return Vector2.Distance(target, from + (t * line));
         }
 
         public CAStroke(Dictionary<string, object> dict, CASize canvasSize)
